IsTwoPair overstates pocket pairs. When the hero holds a pair in the hole and the other pair lies on the board, for example nines on a board with two kings, it reports two pair for the hero. A hero who makes the same pair of nines with only one hole card is reported as having one pair. The method is meant to class the hero's own share of the hand, so two hole cards of one rank should count as one pair, never two. Air, ordinary one-pair and genuine two-pair results for two hole cards must stay as they are.

IsTwoPair takes the hero's cards and a best-five list and decides how much of that hand belongs to the hero. It intersects the two lists and then works from the number of hero cards found. None leaves hasAir true. One is air if it is the final card and a pair otherwise. Two with one of them as the final card is a pair. Two hero cards that both stand ahead of the final card make the method return true, with both out values false.

The last rule is where it goes wrong. It assumes that two hero cards ahead of the kicker each pair a different board card. That holds for king-nine on a board with a king and a nine, but not for a pocket pair. There the two hero cards pair each other, and the second pair in the list comes entirely from the board. The code compares cards only with the final card and never looks at their ranks, so it cannot tell these hands apart.

Take a best-five list of K K 9 9 5 with the five last. If the hero holds 9 9, the intersection has two cards, neither is the five, and the method returns true with hasPair false and hasAir false. If the hero holds 9 and 2 and the board supplies the other nine, the intersection has one card, it is not the five, and the method returns false with hasPair true. In both cases the hero adds a pair of nines to the board's kings, yet the first is classed a step higher.

What separates the classes is therefore not how many hero cards are in the list but how many different ranks they pair. In a two-pair hand the first four cards are the two pairs and the fifth is the kicker. If I leave out the final card, keep the hero cards among the rest and count their distinct ranks, the count is the answer: zero is air, one is a pair, two is two pair. The two examples both give one rank, so both set hasPair and return false, while a hero with K 9 gives two ranks and still returns true.

The smallest repair would be an extra rank comparison next to the check for a hero card in final position. It would work for this case, but it leaves a method that counts cards in one branch and then corrects the count in another. The separate branches for no card and one card exist only because the present count includes the kicker. Once the kicker is left out and ranks are counted, those branches fall together and the pocket pair needs no special case. I prefer that, since the method then says directly what it measures.

I keep the reliance on the final card being the kicker. The present code already depends on it, and callers presumably pass lists in that order. I could find the kicker by looking for the rank that occurs once, but that would change the answer for lists in another order, which is a separate question. The summary should state the expectation plainly, because the whole classification rests on it.

The other two-card results need to hold. A hero with 9 and 5 on the K K 9 9 5 list has the five as kicker, so only the nine counts and the result stays one pair. A hero with A and 5 has only the kicker in the list, so no rank is left and it stays air. A hero with nothing in the list is also air. An empty list gives Take a count of minus one, which yields nothing, so it still ends as air with a false return and no exception.

Two edges lie outside the intended use. If someone passes a three-of-a-kind list such as K K K A Q with pocket kings, the present code returns true and the new logic reports one pair. Neither describes trips, but the new answer follows the same rule for a pocket pair. With more than two hero cards the result can also differ: K, 9 and 5 against K K 9 9 5 is one pair today and becomes two pair, because the kicker no longer hides the second paired rank. In hold'em the hero has two cards, so I accept that.

The signature and the meaning of the out values stay, so existing calls still compile. I know that HandStrengthAnalyzer obtains its mask through GetHandValueMask rather than from this method directly. Whether the pair classification elsewhere calls IsTwoPair still has to be checked; any such caller would now see hasPair set for a pocket pair on a paired board, which is the wanted outcome.

Tests should pin the K K 9 9 5 list with hero hands of 9 9, 9 2, K 9, 9 5, A 5 and A 2, asserting the return value and both out values each time. Pocket kings on a list where the board supplies the nines belong there too, so that the higher pair is covered as well as the lower. The summary needs rewriting with the logic, since it currently describes two cards elsewhere as always returning true, and the file header should say that the class follows from paired ranks.

@@ -3,7 +3,8 @@
  * hands, pair quality, air and draws. GetHandValueMask evaluates the best five cards and the board
  * alone through PokerHandEvaluator. It passes both results to HightCardEvaluate, PairEvaluate and
  * DrawEvaluate_Holdem and merges what they report. IsTwoPair is a separate check that classes the
- * hero's share of a best-five list as air, one pair or two pair.
+ * hero's share of a best-five list as air, one pair or two pair. It goes by how many ranks the
+ * hero's cards pair, so a pocket pair is one pair even when the board holds another.
  */
 using System;
 using System.Collections.Generic;
@@ -95,33 +96,39 @@
         }
 
         /// <summary>
-        /// Counts the hero cards in best5cards and checks whether any is its final card. None gives
-        /// air. One that is the final card stays air, and one elsewhere is a pair. Two with one as
-        /// the final card is a pair. Two elsewhere returns true, with hasAir and hasPair both
-        /// false.
+        /// Counts the distinct ranks of the hero cards that stand ahead of the final card in
+        /// best5cards. No such rank gives air, also when the hero holds the final card. One rank is
+        /// a pair, whether one hero card matches the board or both form a pocket pair. Two ranks
+        /// return true, with hasAir and hasPair both false.
         /// </summary>
+        /// <param name="heroCards">The hero's hole cards.</param>
+        /// <param name="best5cards">A two-pair hand with the kicker as its final card.</param>
+        /// <param name="hasPair">True when the hero's cards account for one of the pairs.</param>
+        /// <param name="hasAir">True when the hero's cards account for neither pair.</param>
+        /// <returns>True when the hero's cards account for both pairs.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTwoPair(List<Card> heroCards, List<Card> best5cards, out bool hasPair, out bool hasAir)
         {
             hasAir = true;
             hasPair = false;
-            var heroCardsInHand = best5cards.Intersect(heroCards).ToList();
 
-            if (heroCardsInHand.Count == 0)
+            // The final card is the kicker and belongs to no pair, so only the cards ahead of it
+            // can make up the hero's share.
+            var heroPairRanks = best5cards
+                .Take(best5cards.Count - 1)
+                .Intersect(heroCards)
+                .Select(c => c.Rank)
+                .Distinct()
+                .ToList();
+
+            if (heroPairRanks.Count == 0)
                 return false;
 
-            if (heroCardsInHand.Count == 1)
-            {
-                if (heroCardsInHand.First() == best5cards.Last())
-                    return false;
+            hasAir = false;
 
-                hasPair = true;
-                hasAir = false;
-                return false;
-            }
-
-            hasAir = false;
-            if (heroCardsInHand.Any(c => c == best5cards.Last()))
+            // A pocket pair puts two hero cards in the hand but only one rank. The other pair is
+            // then the board's own, so the hero's share is a single pair.
+            if (heroPairRanks.Count == 1)
             {
                 hasPair = true;
                 return false;
